A return request holds its order number, product names, reasons, status and the two dates, but it offers no way to tell whether it fits what a dealer types into a search box. Every screen that wants to filter returns would have to pick the fields, translate them and format the dates itself. Let a request answer that question, word by word and regardless of case, on the texts in the user's preferred language. Also offer the order date and request date as short display text, blank when unset. Stored and transmitted data must stay as they are.

The model carries OrderDate and RequestDate as bare DateTime values and ends after TotalRows with nothing but properties. It is a data holder: a screen can read a request field by field, but it cannot ask the request anything. To narrow a list of returns, a caller has to decide which fields count, which language they are in and how a date is written, and two screens would easily decide differently.

The Droid ReturnItemAdapter already shows LocaleProductName, LocaleInnerProductName, LocaleReasonToReturn and LocaleStatus for each item. That tells me what a dealer sees in a row, and so what they would expect to type. The raw strings probably hold more than one language, since they go through ToPreferredLanguage before display. Searching the raw value could therefore hit on text the user never sees, so the search has to run on the translated text.

I put the question on the model as a method, Matches, that takes the search text and returns a bool. A filter inside the adapter would serve one platform only, and a database query would run against the raw columns and miss the translation. A method is also safe for persistence: SQLite and Newtonsoft.Json both map members that hold data, not methods, so Matches adds nothing to a table or a payload.

The dates need a text form before they can be searched, and the same form is what a screen wants to show. I therefore expose them as LocaleOrderDate and LocaleRequestDate, following the naming the adapter already relies on. Both go through one FormatDate helper that uses the short date pattern of the current culture, so the searched text and the text on offer cannot drift apart. A date that was never set is DateTime.MinValue, and I return an empty string for it rather than a date in year 1.

These two are properties, so persistence does matter for them. I mark them with Ignore so that SQLite makes no column, and with JsonIgnore so that they are not written to JSON. The API code builds OrderReturnInfoModel objects as well, so an extra pair of culture-dependent strings in a payload would be a real change to what goes over the wire. Both attributes come from namespaces the file already imports; only System.Globalization and System.Linq are new.

For the matching rule I split the input on whitespace and require every word to appear in at least one of the texts. Looking for the whole phrase in each field would be simpler, but then an order number followed by a product word would never match, because the two live in different fields. Requiring only one word to hit would make a longer search return more rows, which is the opposite of what someone narrowing a list wants.

Take a request with OrderNo "SO-1042", OrderDate 14 March 2024, RequestDate 20 March 2024 and a product name that translates to "Helmet", under US English. Today a caller who wants a date string gets "3/14/2024 12:00:00 AM" from a plain ToString on the order date, and has no member to pass a search to. With the new members LocaleOrderDate is "3/14/2024" and LocaleRequestDate is "3/20/2024". Matches("so-1042 helmet") splits into two words, finds the first in the order number and the second in the product name, and returns true. Matches("helmet 3/15") returns false if none of the other texts contains "3/15", because neither date does.

Blank input needs a decision. A search box starts out empty and should then hide nothing, so null, an empty string and plain spaces all return true. That check also guarantees that at least one word is left after splitting, since IsNullOrWhiteSpace and the split agree on what whitespace is. The removal of empty entries takes care of doubled spaces between words.

Missing field values are normal here: a request that has not been refused probably has no ReasonToReject. I do not know from this code how ToPreferredLanguage treats null, so Localize translates only a string that has content and yields an empty string otherwise. Contains in turn treats a null or empty text as no hit, which also covers a missing OrderNo. A request with gaps is thus simply harder to match, and the search does not depend on how the extension handles null.

The comparison uses the CompareInfo of the current culture with IgnoreCase. An ordinal comparison would be a poor fit for translated text. I considered ignoring combining marks too, so that accents would not matter, but in some scripts vowel signs are such marks and dropping them would make different words equal. One thing still has to be checked: whether the app sets the current culture along with the preferred language. If it does not, the dates follow the device's format while the names follow the chosen language, which is readable but mixed.

I leave Quantity, AttachmentCount and the numeric identifiers out of the searched texts. A typed "2" would otherwise hit on counts that mean nothing to the person searching, and the identifiers are probably never shown. The texts are collected once per call, so each string is translated a single time however many words are typed. TotalRows is not touched by a search: it remains whatever value was assigned, so a caller that filters in memory should count its own result.

A test should pin down that blank input matches, that case does not matter, that words may hit in different fields, and that one word without a hit makes the result false. It should also cover a request with all strings null, which must return false for any real word without throwing. For the dates I would fix the culture and check the short form and the empty string for an unset value. A last check should serialize a request and confirm that LocaleOrderDate and LocaleRequestDate are absent from the JSON.

@@ -1,11 +1,16 @@
 namespace CalleRix.Models
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
     using CalleRix.Utilities.Extensions;
     using CalleRix.Helpers;
     using CalleRix.Models.RequestModel;
     using Newtonsoft.Json;
     using SQLite;
+    /// <summary>
+    /// Return request for an ordered product, with the texts it is shown and searched by.
+    /// </summary>
     public class OrderReturnInfoModel
     {
         #region public properties
@@ -59,6 +64,20 @@
         public DateTime OrderDate { get; set; }
 
         /// <summary>
+        /// Gets the order date as short text, empty when the date is not set.
+        /// </summary>
+        /// <value>The locale order date.</value>
+        [Ignore]
+        [JsonIgnore]
+        public string LocaleOrderDate
+        {
+            get
+            {
+                return FormatDate(OrderDate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reason to reject.
         /// </summary>
         /// <value>The reason to reject.</value>
@@ -98,6 +117,20 @@
         /// </summary>
         /// <value>The request date.</value>
         public DateTime RequestDate { get; set; }
+
+        /// <summary>
+        /// Gets the request date as short text, empty when the date is not set.
+        /// </summary>
+        /// <value>The locale request date.</value>
+        [Ignore]
+        [JsonIgnore]
+        public string LocaleRequestDate
+        {
+            get
+            {
+                return FormatDate(RequestDate);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the quantity.
@@ -181,5 +214,52 @@
         public int TotalRows { get; set; }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Determines whether every word of the search text is found in the texts of the return request.
+        /// </summary>
+        /// <param name="searchText">The search text, a blank one matches every return request.</param>
+        /// <returns><c>true</c> if the return request matches; otherwise, <c>false</c>.</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string[] texts =
+            {
+                OrderNo,
+                LocaleOrderDate,
+                LocaleRequestDate,
+                Localize(ProductName),
+                Localize(InnerProductName),
+                Localize(ReasonToReturn),
+                Localize(ReasonToReject),
+                Localize(Status)
+            };
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text => Contains(text, word)));
+        }
+        #endregion
+
+        #region private methods
+        private static string FormatDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString("d", CultureInfo.CurrentCulture);
+        }
+
+        private static string Localize(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.ToPreferredLanguage();
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+        }
+        #endregion
+
     }
 }
